A box file record carries everything the user fills in before an upload, but it cannot say whether it is complete. A record with no name, with neither a folder nor a master ID, or with a required status still unchosen looks like any finished one, and every caller has to work out the rules itself. We want the record to report, on request, everything it still lacks. It should also tell a status the user has yet to pick from one where there is nothing to pick. Data sent or stored must stay as it is.

The record is a plain holder of values today. MasterID and FolderID are both nullable, StatusCodeRequired is a bare flag, and SelectedStatusID is a nullable number that is simply null until something sets it. Nothing connects these members. The comments only repeat the names, so even the rule that the flag implies, that a status must be chosen, is written nowhere in the lines around it.

The consequence is that an unfinished record is silent. If StatusCodeRequired is true and SelectedStatusID is null, the object holds a contradiction that only an attentive caller notices. The same goes for a file with neither a folder nor a master ID, which probably has nowhere to go. Any code that wants to stop such an upload early has to rebuild these conditions, and two places doing so can easily disagree.

The answer belongs on the record, because all the inputs are already there. I want one method, GetUploadGaps, that looks at the current values and returns what is missing. A plain yes or no would be too thin: a dialog that blocks an upload has to point at the right field, and several things can be missing at once. A flags enum, CAD_BoxFileGaps, fits that. None is 0, Name is 1, Destination is 2, StatusUnselected is 4 and StatusUnavailable is 8, so any combination fits in one value and a caller can test for the one it cares about.

I considered enforcing the rules in the setters and decided against it. The values arrive one at a time, so a record is legitimately incomplete while it is being filled, and a setter that throws would make the order of assignment matter. The upload data class also keeps a List<CAD_BoxFile> called ExistingFiles, so the same type evidently describes files that are already in place, and those should not be judged by upload rules unless somebody asks. A check on demand leaves all of that alone.

It also has to be a method and not a property. Several members here carry DataMember attributes, so the object is probably serialised, and a public read-only property could turn up as an additional field in the output of some serialisers. A method is not treated as data. For the same reason I leave the DataMember attributes and the types of the existing properties exactly as they are, and the enum is only ever a return value and never a member of the record.

For the destination, I treat either ID as enough. FolderID presumably says where a new file goes and MasterID presumably identifies the file that a new version belongs to. Demanding both would reject one of those two cases, and demanding only the folder would reject a version of a known master. That reading comes from the names and from both being nullable, so it still has to be checked against the upload code before a dialog starts blocking on it. I write the rule into the comments of both properties so it can be challenged there.

The status rule needs a distinction. When a status is required and none is selected, the user can usually fix it by choosing one of the SelectableStatusKeyValues. If that list is null or empty there is nothing to choose, and telling the user to pick a status would send them round in circles. I therefore report StatusUnselected when there are entries and StatusUnavailable when there are none, never both. If a SelectedStatusID is already present I do not look at the list at all, since a chosen ID is an answer even when the options have not been supplied with the record.

Take a record named "Plan A" with no folder, no master ID, StatusCodeRequired true, two selectable statuses and no SelectedStatusID. Today it offers only those separate values and no verdict. With the method it returns Destination combined with StatusUnselected, which is 6. Set FolderID to 15 and SelectedStatusID to 3 and the same call returns None, because the result is computed afresh each time and nothing is remembered.

A second record has a name of three spaces, MasterID 42, no FolderID, StatusCodeRequired true, an empty list of options and no selection. The master ID satisfies the destination rule, the blank name counts as missing, and the status cannot be chosen, so the result is Name combined with StatusUnavailable, which is 9. If StatusCodeRequired is false on that record, the status part drops out entirely and only Name remains.

There are limits I accept. An ID of 0 counts as present, because the nullable type already has null for absence and I do not want to invent a second marker. I do not check that SelectedStatusID occurs among the selectable entries, since that depends on how KeyValueRPC_IDString exposes its ID, which I would have to confirm first. StatusDropdown may hold a choice of its own, but I take SelectedStatusID as the authority, so a caller has to copy the user's choice there before asking. AssetTypeDropdown suggests the asset type is chosen too, but nothing marks it as mandatory the way the status flag does, so I leave it out.

Tests should pin each rule alone and then the combinations: a null, empty and whitespace name; folder only, master only, both and neither; and the status cases with a null list, an empty list and a filled one, with the flag on and off. One test should confirm that a selected status with no options yields no status gap. A last one worth having serialises a record before and after calling the method and compares the text, because leaving the transmitted shape untouched is part of what is wanted.

@@ -11,6 +11,38 @@
 
 namespace Calbedex.Plugins.Core.RPC
 {
+	/// <summary>
+	/// Lists what a box file can still lack before it is uploaded.
+	/// </summary>
+	[Flags]
+	public enum CAD_BoxFileGaps
+	{
+		/// <summary>
+		/// Nothing is missing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The file has no name.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// The file has neither a folder nor a master ID.
+		/// </summary>
+		Destination = 2,
+
+		/// <summary>
+		/// A status is required and can be chosen, but none is selected.
+		/// </summary>
+		StatusUnselected = 4,
+
+		/// <summary>
+		/// A status is required, but there are no statuses to choose from.
+		/// </summary>
+		StatusUnavailable = 8
+	}
+
     /// <summary>
     /// Provides class details about a box file.
     /// </summary>
@@ -34,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets MasterID.
+		/// An upload needs this or a FolderID.
 		/// </summary>
 		public Int64? MasterID { get; set; }
 
@@ -45,6 +78,7 @@
 
 		/// <summary>
 		/// Gets or sets FolderID.
+		/// An upload needs this or a MasterID.
 		/// </summary>
 		public Int64? FolderID { get; set; }
 
@@ -70,6 +104,7 @@
 
 		/// <summary>
 		/// Gets or sets StatusCodeRequired.
+		/// When true, the file is not complete for upload until SelectedStatusID is set.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public bool StatusCodeRequired { get; set; }
@@ -82,6 +117,7 @@
 
 		/// <summary>
 		/// Gets or sets SelectedStatusID.
+		/// Null means that no status has been chosen yet.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Int64? SelectedStatusID { get; set; }
@@ -100,5 +136,32 @@
 		/// Gets or sets StatusDropdown.
 		/// </summary>
 		public CAD_Dropdown StatusDropdown { get; set; }
+
+		/// <summary>
+		/// Gets everything the file still lacks before it can be uploaded.
+		/// </summary>
+		/// <returns>The combined gaps, or None when the file is complete.</returns>
+		public CAD_BoxFileGaps GetUploadGaps()
+		{
+			CAD_BoxFileGaps gaps = CAD_BoxFileGaps.None;
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				gaps |= CAD_BoxFileGaps.Name;
+			}
+
+			if (!FolderID.HasValue && !MasterID.HasValue)
+			{
+				gaps |= CAD_BoxFileGaps.Destination;
+			}
+
+			if (StatusCodeRequired && !SelectedStatusID.HasValue)
+			{
+				bool hasOptions = SelectableStatusKeyValues != null && SelectableStatusKeyValues.Count > 0;
+				gaps |= hasOptions ? CAD_BoxFileGaps.StatusUnselected : CAD_BoxFileGaps.StatusUnavailable;
+			}
+
+			return gaps;
+		}
 	}
 }
